When a chip cannot be composed, the compose screen switches to its "cannot compose" display but never says why. The player has to compare owned and needed chips by eye. For money it is worse: the price is there, but the player's own balance is not.

The screen should be able to show the balance next to the price, and to state how many chips and how much money are still missing, each only while it really is short. All of this must be optional per screen, so layouts without these elements keep working exactly as they do now.

The decision at the heart of this screen is one condition: composing is refused when ChipNum is below NeedNum, or when the first entry of CurRes is below the first entry of ComposePrice. Two separate causes collapse into a single yes or no. Once canNotCompase is up, the player knows something is short but not which of the two, nor by how much.

The labels only help halfway. The screen writes hasChipNum and needChipNum, so a player can work out the chip gap with a subtraction. It writes costMoney too, but that is only the price. The balance it is weighed against is read in the condition and goes into no label there. So the need has two parts: put the balance beside the price, and spell out each shortfall as a number.

Take a player with 3 chips where 4 are needed, a price of 50 and a balance of 20. Today the labels read 3, 4 and 50, and canNotCompase comes up because 3 is below 4. Nothing hints that collecting one more chip still leaves the player 30 short on money. With the new elements in place, the balance label reads 20, the chip row is on with 1, and the money row is on with 30. Both obstacles are known at once rather than one after the other.

Now take 30 chips where 20 are needed, a price of 50 and a balance of exactly 50. Neither comparison holds, since both are strict, so composing is allowed. The rows have to agree with that, which means using the same strict comparisons: 30 is not below 20 and 50 is not below 50, so both rows are switched off. A looser test for money would show a missing amount of 0 on a screen that allows composing, which would be nonsense.

I considered tinting hasChipNum and costMoney when they fall short. It needs no new elements, but it changes the look of every existing layout without anyone asking for it, and it still leaves the sum to the player. Building a sentence from the string config is another route, but it depends on text keys that would have to exist in that data first. Plain numbers in their own labels, with any caption drawn in the layout, fit the way this class already treats its counts and its price.

Each shortfall gets a row and a label rather than just a label. A caption such as "missing" probably sits beside the number, and hiding only the number would leave the caption stranded. Switching the row's game object handles both together. I treat row and label as a pair: if either is unassigned, that shortfall is left alone. A half-assigned pair therefore stays as the layout has it, which is easier to live with than a failure in the middle of Start, where everything after it would stay unfilled.

The subtle point is when the balance gets read. The present condition uses ||, so when chips are short the right-hand side is never evaluated, and a missing profile or an empty CurRes goes unnoticed in that case. If I pulled both comparisons into local variables ahead of the condition, the balance would be read every time and such a screen would start to throw. So I leave the condition as it stands and read CurRes outside it only once the matching element is known to be assigned. A layout with none of the new fields set reads exactly what it reads today, in the same circumstances.

The rows are set just before the decision and whichever way it goes, not only when composing is refused. I expect them to be placed under canNotCompase, where they would vanish with their parent anyway, but nothing forces a layout to do so. Always setting them means a row that is saved as visible in the layout is switched off when nothing is missing. When a row goes off I leave its number untouched, because nobody can see it. Like the other labels, these values are filled once in Start, so they describe the moment the screen opens.

Compatibility is simple to reason about. The compose delegates take chipData from this controller, and one of them checks ChipNum against NeedNum itself; neither the property nor that check is affected. Existing tests read hasChipNum, needChipNum, costMoney and the active state of the two displays, and those keep their values because the new fields are null unless someone assigns them. The header comment describes what the screen shows, so it should mention the optional parts as well.

A test should pin four situations with all new elements assigned: only chips short, only money short, both short, and both exactly met, checking each row's active state and the number wherever a row is on. The exact match matters most, since that is where a wrong comparison would show. One further test should leave the new fields unset, make chips short and supply no usable balance, to hold on to the present behaviour. Whether the layouts themselves get the new rows is separate work that still has to be done in the editor.

@@ -2,7 +2,8 @@
  * Compose screen for an equipment chip: Start takes the DChip from transData, looks up its IEquip
  * spec, and fills the names, owned and needed chip counts, compose cost, stars, icons and quality
  * sprites on three parallel displays. It then shows either canCompase or canNotCompase, based on
- * the chip count and the player's first currency.
+ * the chip count and the player's first currency. Screens that have the optional elements also show
+ * the player's money, and how many chips and how much money are still missing.
  */
 using UnityEngine;
 using com.model.thrift.game;
@@ -21,11 +22,17 @@
 	public UILabel hasChipNum;   //已有碎片数量
 	public UILabel needChipNum;  //需要碎片数量
 	public UILabel costMoney;   //花费的金额
+	public UILabel hasMoney;   //已有的金额(可不设置)
+	public UILabel lackChipNum;   //还缺的碎片数量(可不设置)
+	public UILabel lackMoney;   //还缺的金额(可不设置)
 	public Transform starTrans1;
 	public Transform starTrans2;
 	public Transform starTrans3;
 	public Transform canNotCompase;
 	public Transform canCompase;
+	// Optional rows around lackChipNum and lackMoney. A row is used only together with its label.
+	public Transform lackChipTrans;
+	public Transform lackMoneyTrans;
 	public UISprite equipIcon1;
 	public UISprite equipIcon2;
 	public UISprite equipIcon3;
@@ -53,6 +60,10 @@
 		IEquip spec = FennoDexApplication.getSpecItem<IEquip>(this.chipData.RefId);
 		this.needChipNum.text = spec.NeedNum.ToString();
 		this.costMoney.text = spec.ComposePrice[0].ToString();
+		if (this.hasMoney != null)
+		{
+			this.hasMoney.text = profile.CurRes[0].ToString();
+		}
 		// Star children "1" to "5" on all three star rows are switched on up to Star and off above
 		// it.
 		for (int i=1;i<=5;i++)
@@ -69,6 +80,11 @@
 				this.starTrans3.FindChild(i.ToString()).gameObject.SetActive(false);
 			}
 		}
+
+		// The rows are set in both cases, so a row left visible in the layout is switched off when
+		// nothing is missing.
+		this.ShowLackChip (spec);
+		this.ShowLackMoney (spec, profile);
 
 		// Composing needs ChipNum to be at least NeedNum and CurRes[0] to be at least
 		// ComposePrice[0]; for example, 8 of 10 chips shows canNotCompase even with enough money.
@@ -92,4 +108,34 @@
 		this.diBackground2.spriteName = "pinzhidi"+spec.Quality.ToString();
 
 	}
+
+	// Shows the chip row only while chips are short, with the number still needed; for example,
+	// 8 of 10 chips gives "2".
+	void ShowLackChip (IEquip spec) {
+		if (this.lackChipTrans == null || this.lackChipNum == null)
+		{
+			return;
+		}
+		bool lacking = this.chipData.ChipNum < spec.NeedNum;
+		this.lackChipTrans.gameObject.SetActive(lacking);
+		if (lacking)
+		{
+			this.lackChipNum.text = (spec.NeedNum - this.chipData.ChipNum).ToString();
+		}
+	}
+
+	// Same for the money row. CurRes is read only after the check for the row, so a screen
+	// without it does not need the player's money here.
+	void ShowLackMoney (IEquip spec, DPlayerProfile profile) {
+		if (this.lackMoneyTrans == null || this.lackMoney == null)
+		{
+			return;
+		}
+		bool lacking = profile.CurRes[0] < spec.ComposePrice[0];
+		this.lackMoneyTrans.gameObject.SetActive(lacking);
+		if (lacking)
+		{
+			this.lackMoney.text = (spec.ComposePrice[0] - profile.CurRes[0]).ToString();
+		}
+	}
 }
